The shop paging test looks at the pack holder only at the two ends. Nothing checks the pages in between or the way back. The arrows are checked only where they are dimmed, so an arrow that is always dimmed would pass. A swipe that is held at the first page but still counted internally would also go unnoticed. Please make the shop tests cover paging as a player meets it: the page the shop opens on, one page per swipe in both directions, both arrows on every page, and held swipes costing nothing afterwards. Keep the existing end checks.

The paging test today makes one swipe right, lets the game run for a second and expects the holder at x 3.3 with the left arrow at alpha 0.5. Then it sends four swipes left in a row, runs another second and expects x -6.6 with the right arrow at 0.5. Those are the only two moments at which anything is examined. The comment says that pages lie 3.3 apart, which puts the two middle pages at 0 and -3.3, but no assertion ever sees the holder at either of them.

The first gap is the arrows. Each is read once, and only where it should be dim. Suppose both sprites were left at 0.5 for good: the left one reads 0.5 at the first page, the right one reads 0.5 at the last, and the test passes. What the dimming tells a player is the difference between an open and a closed direction, so it needs both values. I want each page to state both arrows: half alpha where there is no further page, full alpha otherwise. Under that rule the same fault fails at the first page, because the right arrow is expected at 1 and gives 0.5.

The second gap is subtler. A pager can hold the holder in place and still let its page counter run past the end. Take a counter that goes to -1 on the swipe right at the first page while the position is clamped to 3.3. The present lines see 3.3 and are satisfied. The four swipes left then bring the counter to 3, which is the last page at -6.6, and they are satisfied again. The fourth swipe, meant to show the hold at the far end, has quietly paid off the debt from the near end. A player would notice, since the first swipe left after the held one would do nothing.

A single swipe left straight after the held one exposes this. With the faulty counter it goes from -1 to 0, the holder stays at 3.3, and the check for the second page expects 0 and fails. With a correct pager it reaches 0. I then swipe right once to return to the first page, so that the run of four starts from the same place as today and still has one swipe too many. After that run I do the same at the other end: one swipe right from the last page must give -3.3. A counter that had run on to 4 would still show the last page.

There is also the opening position. The present test swipes right before it reads anything, so a shop that opened on the second page would be carried to 3.3 by that swipe and look correct, without the hold being tried at all. Reading the holder before the first swipe closes that. I check only the position there, not the arrows. The present lines read the arrow only after a swipe, and whether the shop sets the dimming as soon as it opens is something I would have to check first.

For the walk through the pages I prefer a separate test to stretching the existing one. The existing one is about the ends, and its four swipes without a pause are worth keeping because they try quick swiping. The walk makes one swipe, waits, and checks, going forward to the last page and then back to the first. A failure there points at a single step, and the way back is covered for the first time.

The expected positions go into one small table, 3.3, 0, -3.3 and -6.6, instead of being calculated from a start and a step. The numbers stay readable, and the last page follows from the length of the table. A shared check takes a page index and compares the holder and both arrows, so no page can be checked by halves. A small swipe helper pairs the gesture with the one second of running that the present test already allows. The position comparison keeps its two decimals, which absorbs float error around 0.

Two assumptions deserve a look when this is run. Full alpha is taken to be exactly 1, which the wording about dimming to half suggests but does not prove. The swipes also keep starting on Pack3, which moves with the holder. On the later pages it has probably left the screen once the holder is at rest, and the present run of four never waits between swipes, so it has to be checked that the device stand-in accepts a swipe from there.

Both end checks keep their values: 3.3 with the left arrow at 0.5, and -6.6 with the right arrow at 0.5. They simply go through the shared check, which also demands the opposite arrow at full alpha. The comment at the top of the file describes paging only as being held at both ends, so it has to grow to mention single steps and the arrows. Everything here is test code, and nothing in the shop itself changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop scene: a paid diamond pack updating the user on the device, on the label and on
  * the server; the back button returning to the scene that opened the shop; and paging by swipes
- * being held at both ends.
+ * moving one page at a time both ways and being held at both ends, with an arrow dimmed only
+ * where there is no further page.
  */
 using System.Net.Http;
 using GameServerStandIn;
@@ -12,6 +13,9 @@
 
 public class ShopTests
 {
+    // The x of the pack holder on each page, from the first page to the last.
+    private static readonly float[] PageX = { 3.3f, 0f, -3.3f, -6.6f };
+
     [Fact]
     public void APaidPackRaisesTheDiamondsOnTheDeviceAndOnTheServer()
     {
@@ -64,20 +68,61 @@
         SceneManager.LoadScene("Shop");
         Host.Run(1);
         Transform holder = Device.FindPath("Shop/Holder").transform;
+        // The shop opens on the first page, so the swipe right below has nowhere to go.
+        Assert.Equal(PageX[0], holder.localPosition.x, 2);
 
         Device.Execute("swipe Shop/Holder/Pack3 right");
         Host.Run(1);
         // x 3.3 is the first page; a swipe right at this point must not move the holder past it.
-        Assert.Equal(3.3f, holder.localPosition.x, 2);
-        // At the first page the left arrow is dimmed to half alpha.
-        Assert.Equal(0.5f, Device.FindPath("Shop/Left").GetComponent<SpriteRenderer>().color.a);
+        AssertPage(0);
+        // The held swipe must not be counted either: one swipe left reaches the second page.
+        Swipe("left");
+        AssertPage(1);
+        Swipe("right");
+        AssertPage(0);
 
         for (int i = 0; i < 4; i++)
             Device.Execute("swipe Shop/Holder/Pack3 left");
         Host.Run(1);
         // Pages lie 3.3 apart, so from 3.3 three left swipes reach -6.6, the last page, and the
         // fourth is held there.
-        Assert.Equal(-6.6f, holder.localPosition.x, 2);
-        Assert.Equal(0.5f, Device.FindPath("Shop/Right").GetComponent<SpriteRenderer>().color.a);
+        AssertPage(PageX.Length - 1);
+        // Nor is the swipe held at this end owed on the way back.
+        Swipe("right");
+        AssertPage(PageX.Length - 2);
+    }
+
+    [Fact]
+    public void EachSwipeMovesOnePageInBothDirections()
+    {
+        Play.Player("Touch", "{\"id\": \"1\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\"}");
+        SceneManager.LoadScene("Shop");
+        Host.Run(1);
+
+        for (int page = 1; page < PageX.Length; page++)
+        {
+            Swipe("left");
+            AssertPage(page);
+        }
+        for (int page = PageX.Length - 2; page >= 0; page--)
+        {
+            Swipe("right");
+            AssertPage(page);
+        }
+    }
+
+    // Makes one swipe and gives the holder time to come to rest.
+    private static void Swipe(string direction)
+    {
+        Device.Execute("swipe Shop/Holder/Pack3 " + direction);
+        Host.Run(1);
+    }
+
+    // An arrow is dimmed to half alpha only on the page where its direction ends.
+    private static void AssertPage(int page)
+    {
+        Assert.Equal(PageX[page], Device.FindPath("Shop/Holder").transform.localPosition.x, 2);
+        Assert.Equal(page == 0 ? 0.5f : 1f, Device.FindPath("Shop/Left").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(page == PageX.Length - 1 ? 0.5f : 1f, Device.FindPath("Shop/Right").GetComponent<SpriteRenderer>().color.a);
     }
 }
